The compound impedance channel only works when it has exactly two source channels. A channel configured with three or more sources never produces anything, and no warning says why. A frame that repeats a source stream can throw, or can yield a result while another source is missing. A second source shorter than the first throws on indexing. Any number of sources from two upwards should combine into the per-sample maximum, with each configured source counted once. Shorter sources should limit the result length instead of failing. Configurations that can never produce output should be reported.

Today the nested ImpedanceCalculator keeps its sources in a plain list of names. It fills a jagged array by walking the frame in stream order and testing each stream with a linear Contains. Every hit takes the next free slot and increments channelCount. The result is built only when channelCount equals the configured count, targetData.Length is 2 and both slots are non-null. Then every sample is the Math.Max of the two slots, and the length is taken from slot zero.

That design has four problems. The hard-coded length of 2 means that any channel with more than two SourceChannel elements silently yields null on every frame. PrepareForSampling still adds it to the calculator list and logs nothing, so the only symptom is a destination stream that never appears. Also, the slot a stream lands in depends on frame order and not on configuration, because slots are filled in arrival order.

The third problem is worse. Membership and slot allocation are decoupled. With sources A and B and a frame carrying A, A, B, the third hit indexes targetData[2] in a two-element array and throws. With a frame carrying only A twice, channelCount reaches 2, both slots are filled with A's data, and a result is produced even though B is absent. That result is simply A under the destination name.

The fourth is the length rule. The existing comment already admits that a shorter second source throws. With A = [3, 1, 4] and B = [7, 0], the loop reaches i = 2, reads targetData[1][2] and fails. That exception escapes from ProcessDataFrame.

The fix I want is to give each configured source a fixed slot keyed by its name. I add a Dictionary<string, int> next to the existing list. AddItem records the slot index as the list position at the time of adding. A name that is already configured is refused, and AddItem reports that by returning a bool. Changing the return type from void to bool is source-compatible, since the only call sits in PrepareForSampling and a discarded return value still compiles. The list stays, because its Count is still the number of sources. A small SourceCount property exposes that count to the outer class, and a MinimumSourceCount constant of 2 gives the threshold one name.

In CalculateImpedance I replace the copied double arrays with an array of CfmStreamDouble references indexed by slot. A stream whose id is not configured is skipped. So is a stream whose slot is already taken, which means a repeated stream keeps its first occurrence and cannot spill into someone else's slot. I also skip a null StreamId before TryGetValue. The old Contains tolerated null, and a dictionary lookup would throw on it. A counter of filled slots has to reach the slot count, so the rule that every configured source must be present now holds even when a stream repeats.

I considered keeping the two-slot arithmetic and only raising the array size check. That would leave the frame-order slot filling and the duplicate-stream failures in place. It would also still need a special case for more than two sources. Folding Math.Max across all slots is simpler and handles two sources and ten the same way. For the two-source case the value at each sample is still the larger of the two, so existing configurations compute the same numbers.

For the length I take the minimum Count across all sources. An alternative is to return null when lengths differ. That would turn a recoverable mismatch into a missing stream. The shared prefix is the only range where every source has a sample, so truncating to it matches how the combination is defined. When all sources have equal length, nothing changes.

The settings of the new stream are still copied from the first matching stream found in the frame. I keep a separate firstFound reference that is set on the first accepted stream, so the existing comment about this stays true. Which stream that is has not changed, apart from duplicates now being ignored.

The copy loop that filled targetData disappears, because the streams are read through their indexer directly while combining. This also removes the comment claiming that the null check always allocates, which no longer applies. The early return for fewer than MinimumSourceCount sources preserves the old outcome for zero- and one-source channels, which never produced a result.

In PrepareForSampling the comment about source order becomes false. Order now does not matter because slots follow the configuration, not the frame. I rewrite that comment. When AddItem refuses a repeated name, I log a warning through the class's existing NLog logger. It uses the same Warn-with-format form NLog provides, naming the destination and source. A channel left with fewer than two distinct sources is reported and skipped instead of being added as a calculator that can never fire. Skipping it is invisible to subscribers, because DataProcessed already only fires when some calculator returned a stream. I also extend the XML example comment to say that further SourceChannel elements take part. The class summary, which still says only A-B impedance is supported, gets reworded to match.

Here are two worked examples. Sources A, B and C are configured, and the frame holds A = [3, 1], B = [7, 0], C = [5, 2]. Today channelCount is 3 but targetData.Length is 3, not 2, so the result is null. Afterwards the result is [7, 2]. Sources A and B hold A = [3, 1, 4] and B = [7, 0]. Today this throws IndexOutOfRangeException at i = 2. Afterwards the sample count is 2 and the result is [7, 1].

There is one visible behaviour change in configuration handling. A channel listing A, A, B never produced output before, because its count was 3 and the length check failed. Now it combines A and B and logs a warning about the repeated A. A channel listing only A twice produced output only for frames that repeated A, and it is now skipped with a warning. I think both are what an operator writing that configuration would expect. I call them out in the task.

A test should pin down several cases. A three-source channel yields the per-sample maximum. A frame missing one source yields no stream and no event. A frame that repeats one source while lacking another yields nothing, which is exactly the case that produced a false result before. Unequal lengths truncate to the shortest. The two-source case still matches the old values, for example 3 and 7 giving 7. A repeated stream with all sources present must not throw.

@@ -9,7 +9,8 @@
 namespace CfmShared.ProcessingUnits
 {
 	/// <summary>
-	/// Impedance unit that currently supports only one type of impedance calculation - A-B impedance.
+	/// Impedance unit that combines two or more source impedance channels into one compound
+	/// channel holding the largest source impedance at each sample.
 	/// </summary>
 	internal class CfmProcessingUnitCompoundImpedance: ICfmProcessingUnit
 	{
@@ -106,6 +107,7 @@
             // <Channel source="A" destination="Z">
             //      <SourceChannel source="OG-RP+" />
             //      <SourceChannel source="IP-RP+" />
+            //      (any further SourceChannel elements take part in the combination as well)
             // </Channel>
             //
             
@@ -116,12 +118,21 @@
                 string destinationName = node.Attributes["destination"].InnerText;
                 ImpedanceCalculator calculator = new ImpedanceCalculator(destinationName);
 
-                // Source order in the XML does not matter, because the frame's stream order
-                // decides which array slot each source fills.
+                // Each source keeps the slot of its position in the XML, whatever order the
+                // frame's streams arrive in. A source listed twice is counted once.
                 foreach (XmlNode sourceNode in node.SelectNodes("SourceChannel"))
                 {
                     string sourceName = sourceNode.Attributes["source"].InnerText;
-                    calculator.AddItem(sourceName);
+                    if (!calculator.AddItem(sourceName))
+                    {
+                        log.Warn("Compound impedance channel '{0}' lists source '{1}' more than once.", destinationName, sourceName);
+                    }
+                }
+
+                if (calculator.SourceCount < ImpedanceCalculator.MinimumSourceCount)
+                {
+                    log.Warn("Compound impedance channel '{0}' has fewer than {1} distinct sources and is ignored.", destinationName, ImpedanceCalculator.MinimumSourceCount);
+                    continue;
                 }
 
                 this.calculators.Add(calculator);
@@ -142,7 +153,13 @@
         internal class ImpedanceCalculator
         {
             protected readonly string destinationStreamId;
+            /// <summary>
+            /// Smallest number of distinct sources that can produce a compound result.
+            /// </summary>
+            public const int MinimumSourceCount = 2;
+
             private List<string> impedanceDefinition = new List<string>();
+            private Dictionary<string, int> slotsByName = new Dictionary<string, int>();
 
             public ImpedanceCalculator(string destinationStreamId)
             {
@@ -157,66 +174,92 @@
                 get { return this.destinationStreamId; }
             }
 
-            public void AddItem(string sourceChannelName)
-            {
+            /// <summary>
+            /// Number of distinct source channels configured for this calculator.
+            /// </summary>
+            public int SourceCount
+            {
+                get { return this.impedanceDefinition.Count; }
+            }
+
+            /// <summary>
+            /// Adds a source channel. A name that is already configured is ignored.
+            /// </summary>
+            /// <returns>True if the source was added, false if it was already configured.</returns>
+            public bool AddItem(string sourceChannelName)
+            {
+                if (this.slotsByName.ContainsKey(sourceChannelName))
+                {
+                    return false;
+                }
+                this.slotsByName.Add(sourceChannelName, this.impedanceDefinition.Count);
                 this.impedanceDefinition.Add(sourceChannelName);
+                return true;
             }
 
             public CfmStreamDouble CalculateImpedance(CfmDataFrame source)
             {
                 CfmStreamDouble result = null;
 
-                double[][] targetData = new double[this.impedanceDefinition.Count][];
-                int channelCount = 0;
-                CfmStreamDouble sourceStream = null;
+                // A compound result needs at least two configured sources.
+                if (this.impedanceDefinition.Count < MinimumSourceCount)
+                {
+                    return result;
+                }
+
+                // Each source fills the slot of its configured position, so the frame's stream
+                // order does not matter and a repeated stream cannot take a second slot.
+                CfmStreamDouble[] sourceStreams = new CfmStreamDouble[this.impedanceDefinition.Count];
+                int foundCount = 0;
+                CfmStreamDouble firstFound = null;
 
                 foreach (CfmStream stream in source)
                 {
-                    // Membership is tested with a linear Contains. A stream that appears twice in
-                    // the frame fills two slots.
-                    if (this.impedanceDefinition.Contains(stream.StreamId))
-                    {
-                        CfmStreamDouble dataStream = (CfmStreamDouble)stream;
-                        if (sourceStream == null)
-                        {
-                            sourceStream = dataStream;
-                        }
-
-                        // Slots are new for every call, so this check always allocates the array.
-                        if (targetData[channelCount] == null)
-                        {
-                            targetData[channelCount] = new double[dataStream.Count];
-                        }
-
-                        for (int i = 0; i < dataStream.Count; ++i)
-                        {
-                            targetData[channelCount][i] = dataStream[i];
-                        }
-
-                        ++channelCount;
-                    }
-                }
-
-                // A result is produced only for exactly two configured sources that are both
-                // present in the frame. Any other setup gives null.
-                if (channelCount == this.impedanceDefinition.Count && targetData.Length == 2 && targetData[0] != null && targetData[1] != null)
-                {
-                    // The result length follows the first source. If the second source is shorter,
-                    // indexing it throws.
-                    double[] resultData = new double[targetData[0].Length];
-                    for (int i = 0; i < resultData.Length; ++i)
-                    {
-                        // The combined value is the larger of the two impedances at each sample.
-                        // For example, 3 and 7 give 7.
-                        resultData[i] = Math.Max(targetData[0][i], targetData[1][i]);
-                    }
-                    if (sourceStream != null)
-                    {
-                        // The new stream copies the stream type and settings of the first matching
-                        // source found in the frame.
-                        result = (sourceStream).CreateEmptyInstance(this.destinationStreamId, resultData);
-                    }
-                }
+                    int slot;
+                    if (stream.StreamId == null || !this.slotsByName.TryGetValue(stream.StreamId, out slot) || sourceStreams[slot] != null)
+                    {
+                        continue;
+                    }
+
+                    CfmStreamDouble dataStream = (CfmStreamDouble)stream;
+                    sourceStreams[slot] = dataStream;
+                    if (firstFound == null)
+                    {
+                        firstFound = dataStream;
+                    }
+                    ++foundCount;
+                }
+
+                // A result is produced only when every configured source is present in the frame.
+                if (foundCount != sourceStreams.Length)
+                {
+                    return result;
+                }
+
+                // The result covers only the samples that all sources share, so a shorter source
+                // limits the length instead of causing an out-of-range read.
+                int sampleCount = int.MaxValue;
+                foreach (CfmStreamDouble sourceStream in sourceStreams)
+                {
+                    sampleCount = Math.Min(sampleCount, sourceStream.Count);
+                }
+
+                double[] resultData = new double[sampleCount];
+                for (int i = 0; i < sampleCount; ++i)
+                {
+                    // The combined value is the largest of the source impedances at each sample.
+                    // For example, 3, 7 and 5 give 7.
+                    double value = sourceStreams[0][i];
+                    for (int s = 1; s < sourceStreams.Length; ++s)
+                    {
+                        value = Math.Max(value, sourceStreams[s][i]);
+                    }
+                    resultData[i] = value;
+                }
+
+                // The new stream copies the stream type and settings of the first matching
+                // source found in the frame.
+                result = firstFound.CreateEmptyInstance(this.destinationStreamId, resultData);
                 return result;
             }
         }
